When one of the window tests fails while waiting for a condition or looking for a button, the failure says almost nothing. An expired wait only reports that something was expected to be true, and a missing button only reports that a sequence has no matching element. We want an expired wait to say what it waited for and how long, and the wait for the ready main window to include the status it had reached. A failed button search should say which button was wanted, where, and which buttons were there. Existing calls and successful results must stay as they are.

These helpers sit underneath the window tests, so a poor failure text here becomes a poor failure text in every test that uses them. Both wait helpers loop until the condition holds or the time limit passes, then call Assert.True(bedingung()) with no message. Both Knopf overloads end in First with a predicate. In each case the helper knows exactly what was being looked for at the moment of failure and throws that knowledge away. Whoever reads the result has to go to the stack trace, find the calling line and then guess what the window looked like.

The wait in StarteHauptfensterBereit shows the cost best. It waits up to the default 60 seconds for EinfachFb2ReaktionsStatus to equal "Oberfläche: bereit.". Suppose the status stops at "Oberfläche: lädt". Today the test fails after a minute with the bare expected-true, actual-false text. With the change the message reads: Still false after 60 s: () => ansichtModell.EinfachFb2ReaktionsStatus == "Oberfläche: bereit."; last state: "Oberfläche: lädt". That separates a start that never finishes from one that ends in a different status, which the present output cannot do.

For the awaited condition I let the compiler supply the source text through CallerArgumentExpression. The obvious alternative is a description string that each caller writes, but that would either break the present calls or leave most of them without a description, and it would drift away from the condition over time. The captured text needs no work from callers and is always accurate. The file already uses a file-scoped namespace, so the language version is recent enough for the attribute. I name the parameter in a plain string literal, because nameof on a parameter in that position needs a newer language version than I can be sure of.

The expression alone does not show the actual value, so WarteBis also takes an optional function that describes the state. It is a function and not a string because the value has to be read when the wait ends; a string passed in would hold the status from before the wait. It is only called on failure, so a successful wait does no extra work and cannot trip over it. WarteBisAsync gets the condition text and the limit but no such function, since nothing in this change needs one there.

Both waits keep their loop and their final evaluation of the condition, and hand the result to one shared check so the wording cannot diverge. That check still fails through Assert.True, so an expired wait remains an ordinary assertion failure. If a caller passes a shorter limit, say 5, the message says 5 s, because it uses the argument and not the default. A condition that throws still lets its own exception out, as it does now, which is more useful than wrapping it.

For the buttons, take an area of type TabControl holding "Laden" and "Löschen" and a search for "Speichern". Today First throws an InvalidOperationException saying only that no element matches. Afterwards the same exception type carries: No button with the text "Speichern" in TabControl. Buttons there: "Laden", "Löschen". A renamed caption or a search in the wrong tab is then clear at once. I keep InvalidOperationException instead of switching to an assertion, so the kind of failure does not change. When several buttons match, the first one still wins.

The two overloads need different descriptions. Tests pass captions on through small helpers of their own, in a variable called beschriftung, so the source text of that argument would be worthless; the string overload therefore reports the value. A command has no readable value, and its type name would probably be the same for many commands, so that overload reports the expression the caller wrote. If a command arrives through a wrapper, only the variable name appears, but the list of buttons still helps.

The list has to cope with content that is not text. Equals(knopf.Content, beschriftung) can never match a button whose content is a panel, so for such a button I show the type name of the content, which explains the miss. A button with no content appears as (empty), and an area with no buttons at all gives none, which hints that the area has not been built yet. The list is only put together once the search has failed.

The added parameters are all optional and come last, so existing source calls compile unchanged, including those that pass a number of seconds by position. Tests for this should use a condition that is always false with a limit of 0 and check that the message holds the expression and the limit, and that the state is read after the wait. A further one should search a small panel for an absent caption and check the exception type, the wanted text and the listed captions.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
@@ -29,7 +30,9 @@
     {
         var hauptfenster = StarteHauptfenster();
         var ansichtModell = (MainWindowViewModel)hauptfenster.DataContext!;
-        WarteBis(() => ansichtModell.EinfachFb2ReaktionsStatus == "Oberfläche: bereit.");
+        WarteBis(
+            () => ansichtModell.EinfachFb2ReaktionsStatus == "Oberfläche: bereit.",
+            zustand: () => ansichtModell.EinfachFb2ReaktionsStatus);
         return hauptfenster;
     }
 
@@ -47,11 +50,25 @@
 
     /// <summary>The first button with this text in the area (a window, tab or panel).</summary>
     public static Button Knopf(ILogical bereich, string beschriftung) =>
-        bereich.GetLogicalDescendants().OfType<Button>().First(knopf => Equals(knopf.Content, beschriftung));
+        ErsterKnopf(bereich, knopf => Equals(knopf.Content, beschriftung), $"with the text \"{beschriftung}\"");
 
     /// <summary>The button bound to this command (for buttons whose text changes).</summary>
-    public static Button Knopf(ILogical bereich, ICommand befehl) =>
-        bereich.GetLogicalDescendants().OfType<Button>().First(knopf => ReferenceEquals(knopf.Command, befehl));
+    public static Button Knopf(
+        ILogical bereich, ICommand befehl, [CallerArgumentExpression("befehl")] string ausdruck = "") =>
+        ErsterKnopf(bereich, knopf => ReferenceEquals(knopf.Command, befehl), $"bound to {ausdruck}");
+
+    /// <summary>The first matching button; if there is none, the error names the buttons that are there.</summary>
+    private static Button ErsterKnopf(ILogical bereich, Func<Button, bool> passt, string gesucht)
+    {
+        var knoepfe = bereich.GetLogicalDescendants().OfType<Button>();
+        return knoepfe.FirstOrDefault(passt) ?? throw new InvalidOperationException(
+            $"No button {gesucht} in {bereich.GetType().Name}. " +
+            $"Buttons there: {string.Join(", ", knoepfe.Select(InhaltAlsText).DefaultIfEmpty("none"))}.");
+    }
+
+    /// <summary>The button's text in quotes; for other content its type, as a search by text cannot match it.</summary>
+    private static string InhaltAlsText(Button knopf) =>
+        knopf.Content is string text ? $"\"{text}\"" : knopf.Content?.GetType().Name ?? "(empty)";
 
     public static void Klicke(Button knopf)
     {
@@ -61,7 +78,12 @@
     }
 
     /// <summary>Lets the UI thread run (async commands, CAT replies, delayed start steps) until the condition holds.</summary>
-    public static void WarteBis(Func<bool> bedingung, int sekunden = 60)
+    /// <remarks>The optional state is read only if the time runs out, and then shown in the failure.</remarks>
+    public static void WarteBis(
+        Func<bool> bedingung,
+        int sekunden = 60,
+        Func<string?>? zustand = null,
+        [CallerArgumentExpression("bedingung")] string ausdruck = "")
     {
         var ende = DateTime.UtcNow.AddSeconds(sekunden);
         while (!bedingung() && DateTime.UtcNow < ende)
@@ -70,11 +92,12 @@
             Thread.Sleep(20);
         }
 
-        Assert.True(bedingung());
+        PruefeFrist(bedingung(), ausdruck, sekunden, zustand);
     }
 
     /// <summary>Waits while the UI thread runs on its own, so the program's timers tick as they do in use.</summary>
-    public static async Task WarteBisAsync(Func<bool> bedingung, int sekunden = 60)
+    public static async Task WarteBisAsync(
+        Func<bool> bedingung, int sekunden = 60, [CallerArgumentExpression("bedingung")] string ausdruck = "")
     {
         var ende = DateTime.UtcNow.AddSeconds(sekunden);
         while (!bedingung() && DateTime.UtcNow < ende)
@@ -82,6 +105,18 @@
             await Task.Delay(100);
         }
 
-        Assert.True(bedingung());
+        PruefeFrist(bedingung(), ausdruck, sekunden);
+    }
+
+    /// <summary>Fails an expired wait with its condition, its time limit and, if given, the state at the end.</summary>
+    private static void PruefeFrist(bool erfuellt, string ausdruck, int sekunden, Func<string?>? zustand = null)
+    {
+        if (erfuellt)
+        {
+            return;
+        }
+
+        var letzterZustand = zustand is null ? "" : $"; last state: \"{zustand()}\"";
+        Assert.True(erfuellt, $"Still false after {sekunden} s: {ausdruck}{letzterZustand}");
     }
 }
